A UIParts lists its child objects by name once, at Awake. Anything instantiated under it afterwards never appears in the dictionaries, so a row or entry spawned at run time cannot be looked up by name like the rest of the part.

Give callers a way to have an object they have just added, together with everything beneath it, listed in the part's existing dictionaries. Live entries must keep their names, but a name whose component has been destroyed should pass to the new object. What is listed at Awake must not change.

The class summary says what the part does: at Awake it registers the objects below itself by GameObject name. The walk starts from the part's own transform and fills dictionaries that have only just been created. That is a snapshot. An object instantiated under the part a moment later is in the hierarchy but in none of the dictionaries, and the comment above the fields, which says every object is listed, does not warn about it.

This matters for the kind of UI built on the class. ComboBox and UIListChild both derive from UIParts, and combo boxes and lists are where children probably get spawned from a prefab while the screen is running. Code that does so has to fetch components by hand for those objects while using names for everything else.

The obvious alternative is to run the whole fill again. I don't want that as the answer. The fill assigns new dictionaries, so anyone holding a reference to an old one would silently keep a stale table. It also walks the whole part for the sake of one new row, and because nearer objects win, a fresh walk could hand an existing name to a newly spawned object. Adding just the new subtree to the dictionaries already in place avoids all three, so I split the walk out into a private method that takes its root, let the Awake fill pass its own transform, and add a public RegisterAddedChild that passes the new object's transform.

That leaves the question of who wins a name. At Awake the rule is distance: the object closer to the part is met first and AddDictionary ignores later ones. For late additions I keep the same check, which means whatever is already listed and alive stays, even if the newcomer sits nearer. Code that found a component under a name should not find a different one because a row appeared. This differs from the Awake rule, so the comment over the fields has to say it.

The check in AddDictionary needs one adjustment for this to be useful. It asks only whether the key exists, and a destroyed component leaves its key behind. Suppose a row named "Row3" with an Image is registered, destroyed, and later spawned again under the same name. With ContainsKey the second registration returns at once and _ImageDic["Row3"] keeps giving the dead Image. With TryGetValue plus a comparison against null, which Unity answers as null for a destroyed object, the new Image takes the slot. The write must then be an indexer assignment, since Add throws on a key that is already present.

For the plain case, take a part that finished Awake and then receives "Row4" with an Image and a child "Label" carrying a Text, neither name used before. Today _ImageDic["Row4"] throws KeyNotFoundException, and so does _TextDic["Label"]. After RegisterAddedChild is called with that object, both lookups return the new components. If "Label" already belonged to a living Text, _TextDic["Label"] still returns that one, while "Row4" is registered normally.

The Awake result stays the same. The dictionaries are new at that point, so no destroyed entry can be waiting in them, and the first object met for a name still keeps it. Two limits belong in the method's description. The name is read when the method is called, so a clone should be renamed first or it is listed with Unity's "(Clone)" suffix. And Destroy takes effect only at the end of the frame, so a replacement registered in the same frame as the Destroy call still meets a living entry and is passed over.

A test should pin down the spawned row with its nested label, a live name that is not displaced, a destroyed name that is taken over, and that a dictionary reference obtained before the call sees the new entry. A part with the same name at two depths should also be checked after Awake, to confirm that the nearer one still wins there.

@@ -6,12 +6,16 @@
 /// <summary>
 /// UI 部品の基底クラス
 /// Awake 時に自分以下の子オブジェクトを GameObject 名で辞書に登録する
+/// Awake 後に追加した子オブジェクトは RegisterAddedChild で登録する
 /// </summary>
 public class UIParts : ExtendMonoBehaviour
 {
 	// Every object is listed under its name in each dictionary whose component it carries, inactive
 	// children included. Children are walked nearest first, so when a name appears twice the one
 	// closer to this part wins, and a nested part's own children can still be reached by name.
+	// Objects added after Awake are listed only once RegisterAddedChild is called for them. They never
+	// displace a live entry of the same name, however near they are, but they do take over a name
+	// whose component has been destroyed.
 	[System.NonSerialized]
 	public Dictionary<string, UIBtn> _UIBtnDic = new Dictionary<string, UIBtn>();
 	[System.NonSerialized]
@@ -47,8 +51,27 @@
 		_UISwitcherDic = new Dictionary<string, UISwitcher> ();
 		_DropdownDic = new Dictionary<string, Dropdown> ();
 
+		RegisterTree (transform);
+	}
+
+	/// <summary>
+	/// Awake 後に追加した子オブジェクトを、その子孫も含めて既存の辞書に登録する
+	/// 名前は呼び出し時点のものを使うので、リネームは先に済ませておくこと
+	/// Destroy はフレームの終わりに反映されるため、同じフレーム内では破棄前の登録が優先される
+	/// </summary>
+	/// <param name="obj">この部品の下に追加したオブジェクト</param>
+	public void RegisterAddedChild (GameObject obj)
+	{
+		RegisterTree (obj.transform);
+	}
+
+	/// <summary>
+	/// root 以下のオブジェクトを近い順に辞書へ登録する
+	/// </summary>
+	private void RegisterTree (Transform root)
+	{
 		Queue<Transform> queue = new Queue<Transform> ();
-		queue.Enqueue (transform);
+		queue.Enqueue (root);
 
 		while (queue.Count > 0) {
 			Transform current = queue.Dequeue ();
@@ -70,13 +93,15 @@
 
 	protected static void AddDictionary<T> (Dictionary<string, T> dic, GameObject obj) where T : Component
 	{
-		if (dic.ContainsKey (obj.name)) {
+		// A destroyed component compares equal to null, so its name is free to be taken again.
+		T registered;
+		if (dic.TryGetValue (obj.name, out registered) && registered != null) {
 			return;
 		}
 
 		T component = obj.GetComponent<T> ();
 		if (component != null) {
-			dic.Add (obj.name, component);
+			dic [obj.name] = component;
 		}
 	}
 }
